A 2-NDFL document whose IsCorrective property is "False" is labelled "корректирующий", and mriCodeProvidedByForm given as "True" is treated as not set. Both flags should mean the same in any letter case, so that a primary form is not presented as a correction.

Both flags arrive as text and are compared with lower-case literals using the plain == operator, which is case-sensitive. For variant 6 and above, a missing IsCorrective defaults to "false" and gives "первичный", while everything not exactly equal to "false" gives "корректирующий". .NET itself writes a boolean as "False" or "True" from bool.ToString(), so a property filled that way ends up on the wrong side. The same habit affects mriCodeProvidedByForm, where only the exact text "true" counts.

I compare both values with StringComparison.OrdinalIgnoreCase and hold the results in two locals ahead of the constructor call, which also makes the nested conditional easier to read. bool.TryParse is the obvious alternative, but it would change more than letter case. A value such as "1" or an empty string in IsCorrective currently yields "корректирующий", and treating unparsable text as false would silently flip it to "первичный". I do not know whether anything relies on that, so I leave it alone and only widen the accepted spellings.

With a gfv whose variant id is 6 and IsCorrective set to "False", the present comparison fails and the document gets "корректирующий"; with the new one it gets "первичный". With mriCodeProvidedByForm set to "True", the constructor receives false today and will receive true. Lower-case input gives the same results as before, a missing IsCorrective still means a primary form, and a missing mriCodeProvidedByForm still gives false because string.Equals accepts null. Below variant 6 the correction text remains null whatever the flag says.

DocumentProvider calls GetDocument with the property collection directly, and the signature does not move, so nothing has to change there. The comment describing "False" as a correction becomes untrue and needs rewriting with the code. A test should pin "false", "False", "true", "True" and a missing value for each flag, plus an empty IsCorrective, which must keep giving "корректирующий", and one case below variant 6.

@@ -49,20 +49,26 @@
             var additionalProperties = GetAdditionalProperties(gfv, properties);
 
 
-            // The correction text is only produced when the variant id of gfv is 6 or more. In
-            // that case a missing IsCorrective counts as "false" and gives "первичный", and any
-            // other value ("true", but also "False") gives "корректирующий". Below variant 6 it is
-            // null.
+            // Flags are compared without regard to case, because bool.ToString() writes "True" and
+            // "False" with a capital letter. A missing IsCorrective counts as "false", and any
+            // value other than "false" marks a correction.
+            var isCorrective = !string.Equals(properties["IsCorrective"] ?? "false", "false",
+                                              StringComparison.OrdinalIgnoreCase);
+            var mriCodeProvidedByForm = string.Equals(properties["mriCodeProvidedByForm"], "true",
+                                                      StringComparison.OrdinalIgnoreCase);
+
+            // The correction text is only produced when the variant id of gfv is 6 or more. Below
+            // variant 6 it is null.
             return new FnsDocument(null,
                                    properties["FormName"] ?? formName,
                                    shortFormName, knd,
                                    IdHelperCore.GetVariantId(gfv) >= 6
-                                       ? (properties["IsCorrective"] ?? "false") == "false" ? "первичный" : "корректирующий"
+                                       ? isCorrective ? "корректирующий" : "первичный"
                                        : null,
                                     period,properties["senderInn"], properties["senderKpp"] ?? "",
                                    payer,
                                    inn,
-                                   properties["mriCodeProvidedByForm"] == "true",
+                                   mriCodeProvidedByForm,
                                    mriCode,
                                    properties["TypeInf"],
                                    properties["КодНО"],
